The lookup in getObjectInstance is harder to read than it should be: one decision, whether the object is a reference to MQRRSConnectionFactory, is spread over two nested conditions and two temporaries. Please simplify it so the acceptance rule reads at a glance, with identical results for every input.

getObjectInstance has one question to answer before it builds anything: is obj a Reference whose class name is that of MQRRSConnectionFactory? Today it answers in two layers. The outer condition tests the type with is, the body then casts the same object again and copies the class name into a local used once, and a second condition inside compares it. The two lines that matter, creating the factory and calling populateRRSCF, end up two levels deep, and the remark about exact equality sits in the middle of the flow.

I want a single condition. Using as gives me the typed reference in one step, so the separate test and cast collapse into a null check. The class name comparison goes into a small private static method, where the note on subclass names sits beside the rule it explains. I could leave the comparison inline after the null check, but the generic class literal makes that condition long, and a named predicate reads better. Returning early for declined objects is the other obvious route, but the trace exit after the block must run for those too, so I keep the single result variable that starts as null.

Two inputs show that nothing moves. If obj is the string "abc", the outer test is false today and the result stays null; with the new condition the conversion gives null, the comparison is never reached, and the result is again null. If obj is a Reference whose class name is "java.lang.Object", the inner comparison fails today and null comes back; the new predicate returns false and null comes back as well.

A null obj is declined both ways. A Reference with a null class name fails on the Equals call today and still does, since I am not changing what is tolerated. A matching Reference still gets a new factory passed to populateRRSCF, and an exception from there still propagates. Tests should pin down the matching, wrong-name, non-Reference and null cases.

@@ -46,6 +46,11 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQRRSConnectionFactoryFactory", "populateRRSCF(MQRRSConnectionFactory,Reference)");
 			}
 		}
+		// Uses exact string equality, so a reference stored under a subclass name does not match.
+		private static bool namesRRSConnectionFactory(Reference reference)
+		{
+			return reference.getClassName().Equals(ClassLiteral<MQRRSConnectionFactory>.Value.getName());
+		}
 		[LineNumberTable(38)]
 		public MQRRSConnectionFactoryFactory()
 		{
@@ -86,17 +91,11 @@
 			// Stays null unless both checks below pass, so a non-Reference object or a Reference
 			// naming another class returns null.
 			MQRRSConnectionFactory mqrrsconnectionFactory = null;
-			if (obj is Reference)
+			Reference reference = obj as Reference;
+			if (reference != null && namesRRSConnectionFactory(reference))
 			{
-				Reference reference = (Reference)obj;
-				String className = reference.getClassName();
-				// Uses exact string equality, so a reference stored under a subclass name does not
-				// match.
-				if (className.Equals(ClassLiteral<MQRRSConnectionFactory>.Value.getName()))
-				{
-					mqrrsconnectionFactory = new MQRRSConnectionFactory();
-					populateRRSCF(mqrrsconnectionFactory, reference);
-				}
+				mqrrsconnectionFactory = new MQRRSConnectionFactory();
+				populateRRSCF(mqrrsconnectionFactory, reference);
 			}
 			if (Trace.isOn)
 			{
